When writing to a dongle fails, its entry in the replication page only turns into the error state. It cannot say why the write failed. A view also has no direct flag for failure: it has to work it out from "not succeeded and not in progress". Failed writes should carry a short reason that the UI can bind to. They should expose a plain failed flag that is notified like the other two. When the write is retried or succeeds later, the reason should disappear, so an old message is never shown next to a new state.

The class holds a `Dongle` and an `EWritingEventState`. It derives two booleans from the state: `IsInProgress` is true for `eWriting` and `IsSucceeded` is true for `eSuccessfully`. The `State` setter stores the value and raises PropertyChanged for those two names, and nothing else. The third state, `eError`, has no flag of its own. A WPF template that wants to show a red mark has to combine two negated bindings or use a converter on `State`, and `State` itself is never notified. Nothing on the object can hold a reason for the failure, so the engine has no place to put one even when it knows it.

I want to add an `IsFailed` flag that mirrors the existing two, plus a read-only `ErrorText` string. A single method marks the event as failed with a reason. I prefer a method over a public setter on `ErrorText` because a reason only makes sense together with the error state. Setting them together keeps the two from drifting apart. The method stores the text first and raises "ErrorText". Then it assigns `State = eError` through the normal setter, so every flag notice still comes from one place. When the flag handlers run, `ErrorText` already holds the new reason.

I looked at a second constructor that takes a reason, and at letting the `State` setter take the text some other way. The engine creates events only with `eWriting`, so a constructor for failed events would not be used. The setter's signature cannot grow. The method is the smallest shape that fits how events are actually created and then updated.

The setter grows in two ways. It now raises "IsFailed" after the two existing notices, in the same unconditional style. It also clears a stored reason whenever the new state is not `eError`, and it raises "ErrorText" only when there was something to clear. That lets a retry with `State = eWriting` drop the stale message without every other state change sending an extra notice. The comment inside the setter says notices go out for IsSucceeded and IsInProgress only. I will reword it to name IsFailed and the conditional ErrorText notice. The file header says two flags are derived from the state, so that needs the same fix.

Here is an example with today's code. An event built as `eWriting` and then assigned `State = eError` raises "IsSucceeded" and "IsInProgress". Both read false, and no reason exists anywhere. With the new code, calling the failure method with "Dongle removed" on that event raises "ErrorText", "IsSucceeded", "IsInProgress" and "IsFailed" in that order. Afterwards `ErrorText` is "Dongle removed", `IsFailed` is true, and the other two flags are false. If the engine then assigns `State = eWriting` for a retry, the text becomes null and "ErrorText" is raised first. The three flag notices follow, with `IsInProgress` true and `IsFailed` false.

There are a few edge cases. Assigning `eError` directly through `State` keeps whatever text is stored, which is null unless the failure method ran before. The result is a failed flag with no reason, which matches today's information. Passing null as the reason is allowed and gives the same outcome. Calling the failure method twice replaces the text and raises the notices again. That fits the setter's existing habit of notifying even when nothing changed. An event constructed directly in `eError` reports `IsFailed` true with a null reason, because the constructor stays as it is.

Callers are unaffected. The engine builds events with the existing two-argument constructor and reads `ID`, and the view model exposes them in an `ObservableCollection`. Neither depends on the notice set being exactly two names, and a view that never binds to the new members behaves as before. The engine probably assigns `eError` somewhere after a failed write. It can switch to the new method when it has a reason to pass, but that still has to be checked and does not need to happen here.

A test should subscribe to PropertyChanged and record the names. For the failure path, it should check the order ErrorText, IsSucceeded, IsInProgress, IsFailed, and that the reason is readable inside the IsFailed handler. Moving from failed to `eWriting` should clear the text and notify it once. Moving from `eWriting` to `eSuccessfully` with no stored text should raise only the three flag names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dongle together with the state of a write to it, for display in bound WPF views. Model
- * name, image and numeric ID are read from the dongle on every get, while the state is kept here;
- * assigning State raises PropertyChanged for the two flags derived from it.
+ * name, image and numeric ID are read from the dongle on every get, while the state and the reason
+ * of a failed write are kept here; assigning State raises PropertyChanged for the three flags
+ * derived from it, and for ErrorText when leaving the error state clears a stored reason.
  */
 namespace LicenseWizard.Model
 {
@@ -29,11 +30,19 @@
             }
             set
             {
-                // Notices go out for IsSucceeded and IsInProgress only, not for State, and they go
-                // out even when the assigned value equals the old one.
+                // Notices go out for IsSucceeded, IsInProgress and IsFailed, not for State, and they
+                // go out even when the assigned value equals the old one. Moving to any state other
+                // than eError drops a stored error text (noticed as ErrorText), so a retried write
+                // shows no stale reason.
                 _state = value;
+                if (_state != EWritingEventState.eError && _errorText != null)
+                {
+                    _errorText = null;
+                    this.OnPropertyChanged( "ErrorText" );
+                }
                 this.OnPropertyChanged( "IsSucceeded" );
                 this.OnPropertyChanged( "IsInProgress" );
+                this.OnPropertyChanged( "IsFailed" );
             }
         }
         public bool IsInProgress
@@ -49,6 +58,28 @@
             {
                 return (_state == EWritingEventState.eSuccessfully);
             }
+        }
+        public bool IsFailed
+        {
+            get
+            {
+                return (_state == EWritingEventState.eError);
+            }
+        }
+        public string ErrorText
+        {
+            get
+            {
+                return _errorText;
+            }
+        }
+        public void SetFailed( string errorText )
+        {
+            // The text is stored before State is assigned, so handlers reacting to IsFailed can
+            // already read the new reason.
+            _errorText = errorText;
+            this.OnPropertyChanged( "ErrorText" );
+            this.State = EWritingEventState.eError;
         }
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,5 +98,6 @@
         // private:
         private EWritingEventState _state;
         private Dongle _dongle;
+        private string _errorText;
     }
 }
